The measure list for a pipeline is put together at two different times. The count measure and the DAX switch are settled when the list is requested, but column and DAX measure names are only worked out when someone reads it, and again on every read. If the pipeline changes in between, one list mixes old and new names, which is a poor basis for validation.

A returned list should describe the pipeline at the moment of the request and stay that way, with any naming error surfacing then. No count measure name should be generated when that measure is off. Contents, order and ids otherwise stay as they are.

GetMeasureIdentifiers looks as if it returns a list, but for a measure group it returns a query. The column part is a Select over pipeline.Measures(), the DAX part is concatenated as another Select, and the count measure is appended as a finished object. Nothing runs the two Select lambdas until somebody enumerates, and they run again each time somebody does. MeasureNames adds one more Select on top, so it inherits the same behaviour.

The trouble is that the rest of the method is not deferred. ModellerCoreSwitch.PipelineDaxTab.Enabled, pipeline.Analytics.CountMeasureEnabled, the count name and the count id are all evaluated during the call. So one returned sequence has two points in time baked into it. For code that supplies names to validation, that is the wrong property: a check for clashing names should compare names that hold together at one moment.

Take a pipeline with the DAX switch on, no column measures, one DAX measure named "Margin" and a count measure whose generated name is "Rows". A caller asks for the names, then the DAX measure is renamed to "Margin Pct" and the count measure to "Row Count", and only then does the caller read the result. With the present code it gets "Margin Pct" and "Rows", a pair that never existed together. With the list filled during the call it gets "Margin" and "Rows", which is exactly what the pipeline held when the question was asked. Asking again gives "Margin Pct" and "Row Count".

Repeated reads show the other half. With two column measures and a result enumerated three times, GenerateColumnMeasureName runs six times today and UseBareDisplayNamesForMeasures is read six times, once per name. Afterwards the generator runs twice and the setting is read once. I care less about the cost than about the setting: reading it per name means the naming convention could in principle switch halfway through a list. Reading it into a local before the Select rules that out. The small price is that a measure group without column measures now reads the setting once where it read it not at all.

The smallest fix would be a ToList on the final expression, but the method has two exits after the column part, one with the count measure and one without, and both would need it. It would also leave the reassigned measures variable and the early return in the middle. I prefer to let the public method fill a List in three visible steps, column, then DAX, then count, and to move the construction of each kind into its own private method. The order of the output is then readable straight from the method body, and there is a single return once the measure-group check has passed. The opposite direction, making everything deferred with an iterator, would at least be uniform, but it would still give different answers on different reads, so it does not solve the problem.

The count name deserves its own mention. Today GenerateCountMeasureName is called before CountMeasureEnabled is checked, so a pipeline with the count measure off still has a name generated for it, which is then thrown away. If the generator objects to whatever is stored for a disabled count measure, the whole call fails over a measure that is not in the list. Putting the name and the id together in one method that is called only when the measure is enabled removes that dependency.

What callers can notice is timing. An exception from generating a column name now comes out of the call itself instead of the first enumeration, and a caller that requests the list but never reads it now pays for the names. A caller that holds on to a result and expects it to follow later edits would stop seeing them; that would be an odd thing to rely on, but the callers still have to be checked for it. The return types stay IEnumerable, so nothing needs to change in signatures, and the empty array for a pipeline that is not a measure group stays as it is.

MeasureNames gets its own ToList. The identifiers beneath it are already fixed by then, so this mainly makes both public methods keep the same promise. The header comment should state that promise, and the comment saying that column names are generated on each enumeration becomes false and has to be replaced. The remarks on unsanitized DAX names and on the source of the count id still hold and move with their code.

A test should fix the order column, DAX, count and the ids of each kind. It should then request the list, rename a DAX measure, and assert that the result already obtained still carries the old name. With a substitute generator it should also assert one column-name call per measure after two enumerations, and no GenerateCountMeasureName call when CountMeasureEnabled is false.

@@ -2,7 +2,8 @@
  * Lists the cube measure identifiers a measure-group pipeline produces, and their names. Column
  * measures come first, named by the sanitizing generator using the model's bare-display-names
  * setting. DAX measures follow when the PipelineDaxTab switch is on, and the count measure comes
- * last when the pipeline enables it.
+ * last when the pipeline enables it. Both lists are complete when they are returned: they describe
+ * the pipeline as it was at the time of the call and do not follow later changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     public IEnumerable<string> MeasureNames(IPipeline pipeline)
     {
-        return GetMeasureIdentifiers(pipeline).Select(m => m.Name);
+        return GetMeasureIdentifiers(pipeline).Select(m => m.Name).ToList();
     }
 
     public IEnumerable<PipelineCubeObjectIdentifier> GetMeasureIdentifiers(IPipeline pipeline)
@@ -44,45 +45,56 @@
         if (!pipeline.Analytics.MeasureGroupEnabled)
             return Array.Empty<PipelineCubeObjectIdentifier>();
 
-        // Column measure names are generated only when the result is enumerated, and again on each
-        // enumeration.
-        IEnumerable<PipelineCubeObjectIdentifier> measures = pipeline
+        // The list is filled here rather than returned as a query, so that all its parts describe
+        // the pipeline at the same moment and each name is generated only once.
+        var identifiers = new List<PipelineCubeObjectIdentifier>();
+        identifiers.AddRange(GetColumnMeasureIdentifiers(pipeline));
+
+        if (ModellerCoreSwitch.PipelineDaxTab.Enabled)
+            identifiers.AddRange(GetDaxMeasureIdentifiers(pipeline));
+
+        if (pipeline.Analytics.CountMeasureEnabled)
+            identifiers.Add(GetCountMeasureIdentifier(pipeline));
+
+        return identifiers;
+    }
+
+    IEnumerable<PipelineCubeObjectIdentifier> GetColumnMeasureIdentifiers(IPipeline pipeline)
+    {
+        // Read once, so that all column measures in a list follow the same naming setting.
+        var useBareDisplayNames = _model.UseBareDisplayNamesForMeasures();
+
+        return pipeline
             .Measures()
             .Select(m => new PipelineCubeObjectIdentifier(
                 _cubeIdentifiersGenerator.GenerateColumnMeasureName(
                     pipeline,
                     m,
-                    _model.UseBareDisplayNamesForMeasures()
+                    useBareDisplayNames
                 ),
                 m.Id.Value
             ));
+    }
 
-        if (ModellerCoreSwitch.PipelineDaxTab.Enabled)
-        {
-            // DAX measures keep their stored measure name without sanitizing, and their id value
-            // is written as a string.
-            measures = measures.Concat(
-                pipeline
-                    .DaxMeasures()
-                    .Select(d => new PipelineCubeObjectIdentifier(
-                        d.MeasureName.Value,
-                        d.Id.Value.ToString()
-                    ))
-            );
-        }
+    IEnumerable<PipelineCubeObjectIdentifier> GetDaxMeasureIdentifiers(IPipeline pipeline)
+    {
+        // DAX measures keep their stored measure name without sanitizing, and their id value
+        // is written as a string.
+        return pipeline
+            .DaxMeasures()
+            .Select(d => new PipelineCubeObjectIdentifier(
+                d.MeasureName.Value,
+                d.Id.Value.ToString()
+            ));
+    }
 
-        var countMeasureName = _cubeIdentifiersGenerator.GenerateCountMeasureName(pipeline.Analytics);
-
-        if (!pipeline.Analytics.CountMeasureEnabled)
-            return measures;
-
+    PipelineCubeObjectIdentifier GetCountMeasureIdentifier(IPipeline pipeline)
+    {
         // The count measure takes its id from the cube model identifier generator for the whole
         // pipeline.
-        return measures.Append(
-            new PipelineCubeObjectIdentifier(
-                countMeasureName,
-                (string)_cubeModelIdentifiersGenerator.GenerateCountMeasureId(pipeline)
-            )
+        return new PipelineCubeObjectIdentifier(
+            _cubeIdentifiersGenerator.GenerateCountMeasureName(pipeline.Analytics),
+            (string)_cubeModelIdentifiersGenerator.GenerateCountMeasureId(pipeline)
         );
     }
 }
